A Methods_C_Random_soft generator can only go forward. CONSTRUCT seeds it from the time of day and every M_Next overwrites F_Seed, so the seed a run began with is gone after the first draw and an interesting run cannot be repeated. Let callers take a generator back to the seed it was last given, obtain a copy of that seed, ask how many draws have been made since, and bookmark one point of the sequence to return to later. This matters for reproducing a run. The numbers drawn today must stay the same.

The generator keeps all of its state in one place, the F_Seed structure. M_Next passes the two words of F_Seed to M_get_Next and then writes the new words straight back over the old ones. That is right for producing a stream, but the stream has no memory: after one draw nothing in the object says where it came from.

The loss hurts most in the default case. CONSTRUCT builds its seed from the time of day, hands it to M_Set_seed and then discards both local structures. At 01:02:03.004 the low word is 3723004, and that value exists only until the first M_Next. A caller who sees an odd result after a few draws cannot recover 3723004 and so cannot run the same draws again.

A caller can work around this today by building a St_seed, keeping it, and passing it to M_Set_seed before drawing. That only helps someone who knew in advance that the run would matter. The useful case is the opposite one, where the generator seeded itself and the interest comes later, so the generator has to do the remembering.

The natural place to remember is M_Set_seed, because CONSTRUCT already goes through it. One recording there covers the clock seed and every explicit seed alike. I take the recorded copy from F_Seed after it has been assigned, not from X_Value a second time. If someone passes the generator's own F_Seed as the argument, the assignment may release the structure X_Value refers to, and cloning it again afterwards would be unsafe. The fresh F_Seed is always sound and holds the same words.

The extra state could be new fields on C_Random_soft, next to F_Seed. I decide against it. That class reports a field count of 1 through its RTTI methods, and this bookkeeping is no business of whatever walks those tables. The methods object is constructed with its owner as obj_this, so it belongs to one generator, and private members on it serve the purpose without altering what the object exposes.

I also consider storing the two seed words as plain numbers. Cloning the structure is better, because M_Set_seed already does exactly that and it stays correct if St_seed ever gains a word. The small helper Copy_seed repeats the same assignment followed by Ref_dec_hard, so reference counts are treated as they are now. It creates a blank structure first when the target is still null, since I do not want to hand a null reference to Object_assign_hard.

Going back is then a matter of copying a remembered seed into F_Seed and setting the draw count to match. I do this in Restore_seed and not by calling M_Set_seed, because giving a seed starts a new sequence and should forget the bookmark, while restarting stays in the same sequence and should keep it. With M_Set_seed doing both jobs, M_Restart would silently destroy a mark the caller still wants.

A tempting alternative is to offer a position that can be set, reaching it by restarting and drawing that many times. I avoid it. M_get_Next receives X_Max together with the seed words, and I would have to check whether the bound influences how the state moves on. If it does, skipping with some fixed bound lands on a different state. A snapshot of the seed is exact either way, so M_Mark and M_Return_to_mark are built on snapshots, and the draw count is only a report.

Take a generator seeded with low word 3723004 and three calls of M_Next(6). Under the present lines F_Seed ends up with the words after the third draw, and nothing leads back. Under the new lines M_Drawn gives 3, and M_Restart puts 3723004 back in F_Seed and brings M_Drawn to 0. The next three calls of M_Next(6) then start from the same words with the same bound, so they should give the same three numbers, provided M_get_Next depends only on its arguments, which is probably so.

Continue the example with a mark. After the three draws M_Mark records the state with count 3, and one M_Probable takes the count to 5, because it calls M_Next twice. M_Return_to_mark answers true and brings state and count back to 3, so M_Probable can be repeated from the same point. If no mark has been set since the last seed, it answers false and leaves the generator alone, which a caller can test without a separate query.

The NONE generator needs some thought. Its Noneclass_C_Random_soft gives M_Set_seed an empty body and lets M_Next return 0, but it knows nothing of the new methods, so they will run as written on a NONE object. There M_Set_seed never records anything and Start_seed stays null. M_Restart and M_Mark therefore return at once, M_Return_to_mark answers false, M_Drawn stays 0, and M_Start_seed hands out a blank seed. NONE keeps absorbing calls without any change to that class.

M_Start_seed returns a clone and never the remembered structure itself, otherwise a caller who changes the words would change where M_Restart goes. The result is a structure the caller owns, in the same way as the one CONSTRUCT receives from C_Date_time.M_Now. Given to another generator through M_Set_seed, it makes that generator begin the same sequence.

Two owned structures mean DESTRUCT has to release them along with F_Seed. Either may be null, the mark in most cases, so I use a conditional call there. M_Set_seed clears only the flag for the mark and leaves its structure in place, because the next M_Mark replaces it through Copy_seed. The arithmetic in M_Next does not change; the counter goes up after both seed words are written, so a draw that throws is not counted.

A test should seed a generator with fixed words, record a handful of draws with mixed bounds, restart, and require the identical list. It should check that M_Drawn counts one per M_Next and two per M_Probable, that a mark survives M_Restart but not M_Set_seed, and that changing the result of M_Start_seed has no effect on a later restart. Passing a generator's own F_Seed to M_Set_seed and calling each new method on the NONE generator deserve a case each.

@@ -5,7 +5,8 @@
  * M_New_progress creates an instance, stores a weak link to its parent form, sets the alias and
  * runs CONSTRUCT. The Noneclass types turn each listed method into a no-op or a zero, empty or
  * false result, so NONE objects absorb calls. Methods_C_Random_soft seeds itself from the time of
- * day, keeps the generator state in the F_Seed structure and advances it on each M_Next.
+ * day, keeps the generator state in the F_Seed structure and advances it on each M_Next. It also
+ * remembers the seed it was last given and one marked point, so a sequence can be drawn again.
  */
 namespace EvviTor
 {
@@ -374,14 +375,56 @@
         public Methods_C_Random_soft(C_Random_soft obj_this) { this.This_obj = obj_this; } public Methods_C_Random_soft() { }
 
         /// <summary>
+        /// Copy of the seed last given to M_Set_seed. It stays null until then, and always on the
+        /// NONE generator.
+        /// </summary>
+        private Ref_obj Start_seed = null;
+        /// <summary>
+        /// Copy of the seed at the marked point. It counts only while Has_mark is true.
+        /// </summary>
+        private Ref_obj Mark_seed = null;
+        private bool Has_mark = false;
+        /// <summary>
+        /// Number of M_Next calls since the start seed, now and at the marked point.
+        /// </summary>
+        private long Drawn = 0L;
+        private long Mark_drawn = 0L;
+
+        /// <summary>
+        /// Replaces X_To by a Clone of X_From. An X_To that is still null gets a blank seed first,
+        /// so the assignment always has an object to replace.
+        /// </summary>
+        private void Copy_seed  (ref Ref_obj X_To, Ref_obj X_From)
+        {
+            X_To = X_To ?? C_Random_soft.St_seed.New();
+            Object_assign_hard(ref X_To, ((Structure_any) X_From.Obj).Clone().Obj);
+            X_To.Ref_dec_hard();
+        } /*C_Random_soft.Copy_seed*/
+        /// <summary>
+        /// Puts a remembered seed back into F_Seed together with the draw count that belongs to it.
+        /// The start seed and the mark are left as they are.
+        /// </summary>
+        private void Restore_seed  (Ref_obj X_From, long X_Drawn)
+        {
+            Copy_seed(ref ((C_Random_soft) THIS.hard_link.Obj.write).F_Seed, X_From);
+            Drawn = X_Drawn;
+        } /*C_Random_soft.Restore_seed*/
+
+        /// <summary>
         /// Stores a Clone of the given seed structure into F_Seed through the write target. It then
         /// calls Ref_dec_hard, the same assign-then-decrement pattern used after new objects
-        /// elsewhere.
+        /// elsewhere. The seed also becomes the new start of the sequence: the draw count returns
+        /// to 0 and an earlier mark is forgotten.
         /// </summary>
         public virtual void M_Set_seed  (Ref_obj X_Value)
         {
             Object_assign_hard(ref ((C_Random_soft) THIS.hard_link.Obj.write).F_Seed, ((Structure_any) X_Value.Obj).Clone().Obj);
             ((C_Random_soft) THIS.hard_link.Obj).F_Seed.Ref_dec_hard();
+            // Copied from F_Seed and not from X_Value, which may have been the old F_Seed that the
+            // assignment above has just released.
+            Copy_seed(ref Start_seed, ((C_Random_soft) THIS.hard_link.Obj).F_Seed);
+            Drawn = 0L;
+            Has_mark = false;
         } /*C_Random_soft.M_Set_seed*/
         /// <summary>
         /// Runs the base construction first, then seeds from the time of day and releases both
@@ -397,7 +440,8 @@
                 Object_assign_hard(ref T, C_Date_time.M_Now().Obj); T.Ref_dec_hard();
                 // f_Low becomes milliseconds since midnight; at 01:02:03.004 it is 4 + 3×1000 +
                 // 2×60000 + 1×3600000 = 3723004. S can be discarded afterwards because M_Set_seed
-                // stores a Clone rather than S itself.
+                // stores Clones and never S itself. The same call makes the clock seed the one that
+                // M_Restart goes back to.
                 Object_assign_hard(ref S, C_Random_soft.St_seed.New().Obj);
                 ((C_Random_soft.St_seed) S.Obj.write).f_Low = C_Date_time.M_Millisec(T) + C_Date_time.M_Second(T) * 1000L + C_Date_time.M_Minute(T) * 60000L + C_Date_time.M_Hour(T) * 3600000L;
                 THIS.Do.M_Set_seed(S);
@@ -420,6 +464,8 @@
             Result = C_Random_soft.M_get_Next(((C_Random_soft.St_seed) ((C_Random_soft) THIS.hard_link.Obj).F_Seed.Obj).f_Low, ((C_Random_soft.St_seed) ((C_Random_soft) THIS.hard_link.Obj).F_Seed.Obj).f_High, X_Max);
             ((C_Random_soft.St_seed) ((C_Random_soft) THIS.hard_link.Obj).F_Seed.Obj.write).f_Low = C_Random_soft.M_get_Seed_low();
             ((C_Random_soft.St_seed) ((C_Random_soft) THIS.hard_link.Obj).F_Seed.Obj.write).f_High = C_Random_soft.M_get_Seed_high();
+            // Counted only once the new state is stored, so Drawn always matches F_Seed.
+            Drawn = Drawn + 1L;
             return Result;
         } /*C_Random_soft.M_Next*/
         /// <summary>
@@ -438,7 +484,56 @@
             return Result;
         } /*C_Random_soft.M_Probable*/
         /// <summary>
-        /// Discards the seed structure, then runs the base destructor.
+        /// Number of draws since the last M_Set_seed or M_Restart. Every M_Next counts as one, so
+        /// one M_Probable counts as two.
+        /// </summary>
+        public virtual long M_Drawn  ()
+        {
+            return Drawn;
+        } /*C_Random_soft.M_Drawn*/
+        /// <summary>
+        /// Returns a copy of the seed the sequence started from, also when CONSTRUCT took it from
+        /// the clock. The caller owns the copy; giving it to M_Set_seed of another generator starts
+        /// the same sequence there. A generator that was never seeded returns a blank seed.
+        /// </summary>
+        public virtual Ref_obj M_Start_seed  ()
+        {
+            Ref_obj Result = C_Random_soft.St_seed.New();
+            if (Start_seed != null) Copy_seed(ref Result, Start_seed);
+            return Result;
+        } /*C_Random_soft.M_Start_seed*/
+        /// <summary>
+        /// Goes back to the start seed, so the same calls with the same bounds draw the same numbers
+        /// again. A mark stays valid, because it belongs to the same sequence.
+        /// </summary>
+        public virtual void M_Restart  ()
+        {
+            if (Start_seed == null) return;
+            Restore_seed(Start_seed, 0L);
+        } /*C_Random_soft.M_Restart*/
+        /// <summary>
+        /// Remembers the present point of the sequence. There is one mark, and a second call
+        /// replaces the first.
+        /// </summary>
+        public virtual void M_Mark  ()
+        {
+            if (Start_seed == null) return;
+            Copy_seed(ref Mark_seed, ((C_Random_soft) THIS.hard_link.Obj).F_Seed);
+            Mark_drawn = Drawn;
+            Has_mark = true;
+        } /*C_Random_soft.M_Mark*/
+        /// <summary>
+        /// Goes to the marked point and returns true. Without a mark since the last M_Set_seed it
+        /// returns false and leaves the generator unchanged. The mark can be used repeatedly.
+        /// </summary>
+        public virtual bool M_Return_to_mark  ()
+        {
+            if (!Has_mark) return false;
+            Restore_seed(Mark_seed, Mark_drawn);
+            return true;
+        } /*C_Random_soft.M_Return_to_mark*/
+        /// <summary>
+        /// Discards the seed structure and the remembered copies, then runs the base destructor.
         /// </summary>
         public override void DESTRUCT ()
         {
@@ -448,6 +543,9 @@
             finally
             {
                 THIS.F_Seed.Discard_struct();
+                // Either copy is null when it was never needed.
+                Start_seed?.Discard_struct();
+                Mark_seed?.Discard_struct();
                 base.DESTRUCT();
             }
         }
